The console host is meant to show what the screen would show, but on the court it prints only one status line of coordinates. From numbers like "ball (0.00, 0.00)" and "player x 0.00" it is hard to judge whether the player is under the ball, which baseline point the ball is heading for, or how far the bot lags behind. I want a command that draws the court as a small text picture. It should show the ball, both paddles, the baseline points and the current target. Drawing should not advance the game, and the commands help line should list the new command.

Today the only view of the court is Status. It prints the scene name and time, the ball's position and current target name, the player's x, the bot's position, WIN or LOSE, and the time scale. All of it sits on one line with two decimals per number. That is enough for the tests, which boot through Program.Scenes and read positions directly. It is poor for someone typing commands by hand. To know whether a "move 1" put the player under a falling ball, you have to compare the player x with the ball x in your head. The target is only a name such as "PlayPoints[3]", and you then have to map that to x = 2 using the rule in Points.

The court is small and fixed, so a character map is cheap. The zones PointsP and PointsB are 12 by 2 and centred at y -5 and y 5. Together they span x -6 to 6 and y -6 to 6. Everything the game uses lies inside that square. I will draw that square in cells half a unit on each side, which gives 25 columns and 25 rows. Column zero is x -6, row zero is y 6, and the middle row, index 12, is y 0. Half a unit is the coarsest step that still separates the player at y -3.5 from the player's points at y -4, which land on rows 19 and 20. With whole-unit rows, -3.5 and -4 would share a row and the paddle would cover the point under it.

The view is a new command, "map", rather than a larger Status. Status is printed after every command and is the line the rest of the output rests on. Putting a 27-line picture into it would bury the numbers, and anyone reading the output line by line would have to change with it. A separate command leaves Status exactly as it is. Main prints Status after every command that Apply accepts, so "map" will print the picture and then the usual status line below it.

In Apply, every accepted command except wait ends in Engine.Step, so it costs one frame. Drawing is not input. If "map" stepped a frame, asking for a look would move the ball, and the status line printed under the picture would not match it. So the "map" case writes the picture and returns true before the Step at the end of the switch. The comment above Apply, which says each command takes one frame, becomes false and has to say that map runs none. Because the case returns true, Main does not print the commands help after it.

The help text in Commands gains " | map" at the end. The first line printed at boot and the reply to any unknown command both change. That is the one visible difference for someone who does not use the new command, and it is intended.

For the map's constants, MapLeft and MapTop fix the top-left corner at (-6, 6), CellSize is 0.5, and MapColumns and MapRows are both 25. Column(x) rounds (x - MapLeft) / CellSize and Row(y) rounds (MapTop - y) / CellSize. Math.Round takes the double overload here and rounds halves to even. A point exactly on a cell boundary therefore picks the even neighbour. Every fixed position in BuildCourt falls on a whole cell, so that only matters while the ball is in flight.

The paddles need a width. The Player and Bot colliders are both built 1.2 wide through Place, but that width exists only as two literals in BuildCourt. Reading it back from the collider would mean reaching into the Player's private "player" field again, and going through the Bot's component for its size, just to draw. Instead I name the width PaddleWidth once and pass it to both Place calls in BuildCourt. The map then spans the same width. The built objects do not change, since the value is the same 1.2 as before. If someone later widens the paddles, the picture follows without a second edit.

Draw order decides what wins when marks overlap. The grid starts blank, with a row of '-' at y 0. Next come the baseline points of PlayPoints and BotPoints: '+', or '*' for the one whose name matches ball.currentTarget's name. Comparing names works whatever type currentTarget has, and it is already read through ?.name in Status. When there is no target, the comparison is simply false. After the points come the bot as '#' and the player as '=' across their width, and last the ball as 'o'. Drawing the ball last means it is never hidden, even at rest on a bot point under the bot. BotPoints lie on the bot's own line at y 4, so the bot will often cover one of them. That is accurate, because the bot is standing on it.

Positions off the map are skipped, not clamped to the edge. Clamping would draw the ball at x 6 when it is at x 9, which is a false picture. If the ball leaves the square it simply vanishes from the map, and the status line, printed right after, still gives its exact coordinates. Plot checks row and column against the grid bounds before writing, so no index can go out of range.

In Menu there is no Ball. Map returns "no court in Menu" instead of a picture, which follows the same rule Status uses: without a Ball there is no court. Like Status, Map assumes that a court with a Ball also holds a Bot and a Player.

Take the court just after "play". The ball is at (0, 0) with no target yet, the player at (0, -3.5) and the bot at (0, 4). Today "map" is not a command, so it prints the help line and then the status line, and no frame passes. With the new lines, row 4 shows '#' in columns 11 to 13, because Column(-0.6) rounds 10.8 to 11 and Column(0.6) rounds 13.2 to 13. It also shows '+' at columns 4, 8, 16 and 20 for BotPoints at x -4, -2, 2 and 4. Row 12 is the dashed centre line with 'o' at column 12. Row 19 holds '===' in columns 11 to 13. Row 20 shows all five player points at columns 4, 8, 12, 16 and 20. A border of '+' and '-' frames the grid, with '|' at each side. Time.time in the status line below is unchanged from the previous command.

If the ball is heading for BotPoints[3], which sits at x 2, y 4, then column 16 in row 4 shows '*' instead of '+'. If the bot has drifted to x 2 and covers that point, the cell shows '#'. Both are read straight from the positions the status line reports.

A test should pin down three things. First, "map" does not advance Time.time and does not move the ball. Second, the help line ends in "| map". Third, a fresh court draws the player's '=' on row 19 centred on column 12 and the ball on the middle row. Building the court through Program.Scenes still gives the same objects with the same sizes, since the paddle width only moved into a named constant.

@@ -11,7 +11,15 @@
 // input to the stand-in's frame loop and prints what the screen would show.
 public static class Program
 {
-    const string Commands = "commands: play | reset | move -1|0|1 | press 0|1 | release 0|1 | wait SECONDS";
+    const string Commands = "commands: play | reset | move -1|0|1 | press 0|1 | release 0|1 | wait SECONDS | map";
+
+    // The map spans x -6 to 6 and y -6 to 6, the outer edges of the point zones, in cells half a
+    // unit square; the middle row is y = 0.
+    const float MapLeft = -6, MapTop = 6, CellSize = 0.5f;
+    const int MapColumns = 25, MapRows = 25;
+
+    // Player and Bot are built this wide, and the map draws them across the same width.
+    const float PaddleWidth = 1.2f;
 
     // The build order: 0 Menu, 1 Court.
     public static List<(string name, Action build)> Scenes()
@@ -52,14 +60,14 @@
         ball.win = new GameObject("Win").AddComponent<Image>();
         ball.lose = new GameObject("Lose").AddComponent<Image>();
 
-        CapsuleCollider2D capsule = Place<CapsuleCollider2D>("Player", 0, -3.5f, 1.2f, 0.4f);
+        CapsuleCollider2D capsule = Place<CapsuleCollider2D>("Player", 0, -3.5f, PaddleWidth, 0.4f);
         Player player = capsule.gameObject.AddComponent<Player>();
         // The field names must match the declared private fields exactly, or GetField returns null
         // and the SetValue call fails.
         Serialize(player, "player", capsule);
         Serialize(player, "speed", 4f);
 
-        Collider2D botCollider = Place<Collider2D>("Bot", 0, 4, 1.2f, 0.4f);
+        Collider2D botCollider = Place<Collider2D>("Bot", 0, 4, PaddleWidth, 0.4f);
         botCollider.isTrigger = true;
         Bot bot = botCollider.gameObject.AddComponent<Bot>();
         bot.speed = 0.8f;
@@ -122,12 +130,17 @@
         }
     }
 
-    // Each command takes one frame, as a click or key press would; wait runs as many as fit.
+    // Each command but map takes one frame, as a click or key press would; wait runs as many as
+    // fit, and map only draws the court and runs none.
     static bool Apply(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (string.Join(" ", words))
         {
+            case "map":
+                // Drawing is not input, so it runs no frame and Time.time stays where it is.
+                Console.WriteLine(Map());
+                return true;
             case "play":
                 Object.FindObjectOfType<PlayGame>()?.Play();
                 break;
@@ -177,4 +190,73 @@
         }
         return status + $"  timeScale {Time.timeScale}";
     }
+
+    // Draws the court as text, bot at the top and player at the bottom: o ball, = player, # bot,
+    // + point and * the point the ball is heading for. Anything outside the map is left out, so
+    // the status line stays the place for exact positions.
+    static string Map()
+    {
+        Ball ball = Object.FindObjectOfType<Ball>();
+        // As in Status, a scene without a Ball has no court to draw.
+        if (ball == null)
+        {
+            return "no court in " + SceneManager.GetActiveScene().name;
+        }
+        char[][] grid = new char[MapRows][];
+        for (int row = 0; row < MapRows; row++)
+        {
+            // The middle row is the centre line at y = 0.
+            grid[row] = new string(row == MapRows / 2 ? '-' : ' ', MapColumns).ToCharArray();
+        }
+        foreach (Transform[] points in new[] { ball.PlayPoints, ball.BotPoints })
+        {
+            foreach (Transform point in points)
+            {
+                Vector3 at = point.position;
+                Plot(grid, Row(at.y), Column(at.x), point.name == ball.currentTarget?.name ? '*' : '+');
+            }
+        }
+        // Paddles come after the points and the ball after the paddles, so the ball is never hidden.
+        Paddle(grid, Object.FindObjectOfType<Bot>().transform.position, '#');
+        Paddle(grid, Object.FindObjectOfType<Player>().transform.position, '=');
+        Vector3 ballAt = ball.transform.position;
+        Plot(grid, Row(ballAt.y), Column(ballAt.x), 'o');
+
+        string border = "+" + new string('-', MapColumns) + "+";
+        List<string> lines = new List<string> { border };
+        foreach (char[] row in grid)
+        {
+            lines.Add("|" + new string(row) + "|");
+        }
+        lines.Add(border);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static int Column(float x)
+    {
+        return (int)Math.Round((x - MapLeft) / CellSize);
+    }
+
+    static int Row(float y)
+    {
+        return (int)Math.Round((MapTop - y) / CellSize);
+    }
+
+    // Cells off the map are skipped rather than clamped to its edge.
+    static void Plot(char[][] grid, int row, int column, char mark)
+    {
+        if (row >= 0 && row < MapRows && column >= 0 && column < MapColumns)
+        {
+            grid[row][column] = mark;
+        }
+    }
+
+    // Marks every cell under a paddle of PaddleWidth centred on at.
+    static void Paddle(char[][] grid, Vector3 at, char mark)
+    {
+        for (int column = Column(at.x - PaddleWidth / 2); column <= Column(at.x + PaddleWidth / 2); column++)
+        {
+            Plot(grid, Row(at.y), column, mark);
+        }
+    }
 }
